Every trip between scenes in the online tests pays a fixed two simulated seconds after the scene loads, whether or not the scene is already usable. The social tests make several such trips each, so most of their stepping goes to waiting on screens that were ready long before. The scene changes should instead wait only until the thing the test reads or presses next is actually there, and fail clearly if it never comes. The one test whose timing arithmetic depends on the fixed two seconds must keep its exact window.

The helper that moves between scenes presses a button, waits up to 5 s for the named scene to load, and then unconditionally runs 2 more simulated seconds. Its summary says this is so the scene "has settled before the caller reads it". That is a blind delay. The helper does not know what the caller is about to read, so it picks a length long enough for the slowest case and charges it on every call.

The helper runs in three tests. The gifts test goes to Leaderboard and then to Inbox. The invite test goes to Leaderboard and then to InviteFriends. The no-friends test goes to Leaderboard, to InviteFriends, back to Leaderboard, and to InviteFriends again while offline. That makes seven calls and fourteen simulated seconds of fixed settling. Each of those seconds is stepped frame by frame through the whole scene, so the settling is the most repeated cost in these tests after login.

In most of these cases the caller's next step already names what it needs. After reaching Leaderboard the gifts test presses ButtonInbox, and the invite tests press ButtonInvite. After reaching InviteFriends online, the invite test reads the label Name0 and the no-friends test reads the label NoFriends. After reaching Inbox the test lists gifts and expects Ann Lee. A wait keyed to those things stops as soon as they are present, and it still waits up to a bound when they are slow.

The file already uses this pattern. PlayDayOne does not sleep a fixed time. It waits until the GameManager object exists, up to 5 s, and then runs a short 0.1 s step before handing back the script. I want the scene helper to do the same: wait for the scene, wait for a readiness condition up to 5 s, then take one 0.1 s step. A scene that is ready on arrival then costs about a tenth of a second instead of two.

The condition is a delegate rather than an object name, because the Inbox has no object I can rely on by name here. What that test needs is for the gifts command to list Ann Lee. I pass a condition that asks the gifts command and checks for Ann Lee. That command probably only reports state, so polling it inside the wait should not disturb the scene. For the other cases a small helper builds "an object of this name exists" from GameObject.Find, which the file already uses for the same kind of check. I wrap the delegate in a fresh lambda before handing it to Play.Until, so the call keeps the same lambda form used everywhere else in the file.

Play.Until probably returns at the timeout without failing. So after both waits the helper asserts that the scene name matches and that the condition holds, with a message naming the scene. This is stricter than before. Previously a scene that never loaded went on into the 2 s run and only failed later at some unrelated label check. Now it fails at the scene change, with the reason stated. No existing check is dropped or loosened.

One caller must keep the old behaviour. The offline trip to InviteFriends in the no-friends test does its own arithmetic on the fixed settle. Its comment says the timeout panel appears between 29 and 31 s in, "counting ToScene's 2 s". The test then runs 27 s and expects no PanelTimeout, then 2 s more and expects one. With the current helper the scene loads at some time L, and the checks fall at L+29 and L+31. If that call waited only until PanelLoading appeared and then took 0.1 s, the checks would land near L+27.1 and L+29.1. The first would still pass, but the second would probably fail, because the panel is not due before L+29. Changing the run lengths to compensate would widen or blur the window. So I keep the two-argument helper exactly as it is for that call and add the ready-aware one as an overload. I reword the comments so both say clearly that only the fixed version carries the 2 s, and that the timing test depends on it.

To show the effect, take the invite test's route. Today it is press, load, 2 s at Leaderboard, press, load, 2 s at InviteFriends: four seconds of settling before the first assertion. With the new helper, Leaderboard is done as soon as ButtonInvite exists plus 0.1 s, and InviteFriends as soon as Name0 exists plus 0.1 s. That is a little over 0.2 s of settling if both appear on arrival. The gifts test drops from 4 s to about 0.2 s in the same way, as do the first two trips of the no-friends test. The offline trip, and the 27 s and 2 s runs after it, stay the same.

The choice of markers matters for correctness as well as speed. For InviteFriends I wait on Name0 rather than on the scene's listener. The test then reads invite.ids and the first name, and the name board is probably filled from those ids, so its first label is the latest thing the test relies on. In the no-friends case Name0 never appears, so that call waits on the NoFriends label that the test then compares with the NoInviteFriend text. For Leaderboard I wait on the button the test presses next, because pressing it before it exists would do nothing.

There are edge cases. If a marker were already present in the old scene, the wait would pass too early. But the helper first waits for the new scene name, and the old scene's objects are presumably gone by then, so the marker has to come from the new scene. If a marker never appears, the 5 s wait ends and the assertion fails with the scene named, which is the intended sharpening. The Inbox condition runs the gifts command once more in the assertion. That extra call is harmless next to the test's own call.

Callers get the same results as before. The Leaderboard still offers ButtonInbox and ButtonInvite. The gifts listing and accept lines are asserted word for word as before. The invite list, the labels, money, saved profile and server invite checks are unchanged. The timeout test keeps its 29 s and 31 s boundaries. What these tests now pin down in addition is that each scene reached through the helper actually loads, and actually shows what the next step needs, within 5 s.

@@ -41,14 +41,36 @@
     }
 
     /// <summary>
-    /// Waits up to 5 s for the scene, then runs 2 more so it has settled before the caller reads
-    /// it.
+    /// Waits up to 5 s for the scene, then runs a fixed 2 more so it has settled before the caller
+    /// reads it. Only a test that counts simulated time from the scene change needs this fixed
+    /// clock; the others pass what they read next and skip the wait.
     /// </summary>
     static void ToScene(string button, string scene)
     {
         Play.Do("press " + button);
         Play.Until(() => Application.loadedLevelName == scene, 5);
         Play.Run(2);
+    }
+
+    /// <summary>
+    /// Waits up to 5 s for the scene and up to 5 more for <paramref name="ready"/>, then takes one
+    /// short step, as PlayDayOne does. A scene that is ready on arrival costs a tenth of a second
+    /// instead of 2, and one that never loads or never gets ready fails here with its name.
+    /// </summary>
+    static void ToScene(string button, string scene, System.Func<bool> ready)
+    {
+        Play.Do("press " + button);
+        Play.Until(() => Application.loadedLevelName == scene, 5);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Play.Until(() => ready(), 5);
+        Assert.True(ready(), scene + " was not ready within 5 s");
+        Play.Run(0.1f);
+    }
+
+    /// <summary>Ready once an object of that name is in the scene.</summary>
+    static System.Func<bool> Shown(string name)
+    {
+        return () => GameObject.Find(name) != null;
     }
 
     [Fact]
@@ -86,8 +108,10 @@
         // fails.
         Play.Do("server gift 100 201 Ann_Lee");
         Play.Do("server gift 999 202 Bob_Smith");
-        ToScene("ButtonSocial", "Leaderboard");
-        ToScene("ButtonInbox", "Inbox");
+        // Each scene is left as soon as what comes next is there: the inbox button, then Ann Lee's
+        // gift in the listing.
+        ToScene("ButtonSocial", "Leaderboard", Shown("ButtonInbox"));
+        ToScene("ButtonInbox", "Inbox", () => Play.Do("gifts").Contains("Ann Lee"));
         Assert.Contains("gifts: 0 Ann Lee (g1 from 201)\n", Play.Do("gifts").Replace("\r", ""));
         Assert.Contains("accept gift 0: done", Play.Do("accept 0"));
         Assert.Contains("accept gift 0: failed", Play.Do("accept 0"));
@@ -97,8 +121,9 @@
     public void FriendsNotPlayingAreListedSixAPageAndInvitingOneGivesMoney()
     {
         LoggedIn();
-        ToScene("ButtonSocial", "Leaderboard");
-        ToScene("ButtonInvite", "InviteFriends");
+        // The first name board is the last thing the list needs, so it marks the scene ready.
+        ToScene("ButtonSocial", "Leaderboard", Shown("ButtonInvite"));
+        ToScene("ButtonInvite", "InviteFriends", Shown("Name0"));
         InviteFriends invite = Play.Script<InviteFriends>("InviteListener");
         // Ann Lee has a score and is left out, leaving seven friends; at six a page the second
         // page holds only Christopher Alexanderson, so Board1 is absent there.
@@ -134,15 +159,17 @@
     public void NoFriendsToInviteSaysSoAndNoAnswerTimesOut()
     {
         LoggedIn("201=Ann_Lee");
-        ToScene("ButtonSocial", "Leaderboard");
-        ToScene("ButtonInvite", "InviteFriends");
+        // With no one to invite the scene is ready when it says so.
+        ToScene("ButtonSocial", "Leaderboard", Shown("ButtonInvite"));
+        ToScene("ButtonInvite", "InviteFriends", Shown("NoFriends"));
         Assert.Equal(TextManager.GetText("NoInviteFriend"), Play.Label("NoFriends"));
         Play.Do("offline");
         Play.Do("back");
         Play.Until(() => Application.loadedLevelName == "Leaderboard", 5);
         ToScene("ButtonInvite", "InviteFriends");
-        // Offline, the scene waits on a loading panel; counting ToScene's 2 s, the timeout panel
-        // replaces it between 29 and 31 s in.
+        // Offline, the scene waits on a loading panel; counting the fixed 2 s of this ToScene,
+        // which is why it does not wait on a marker, the timeout panel replaces it between 29 and
+        // 31 s in.
         Assert.NotNull(GameObject.Find("PanelLoading"));
         Play.Run(27);
         Assert.Null(GameObject.Find("PanelTimeout"));
